Palettes always start from a random hue, so nobody can reproduce a given palette or pin exact colors in a test. Callers should be able to supply the starting hue and get the same golden-ratio palette every time. The existing random behaviour must stay unchanged.

Today getColors picks startHue with Random.Range(0.0F, 0.99F) inside the method. It then walks the wheel by 0.618034 per entry. The walk itself is deterministic once the start is known, but the start is never exposed. The lobby and the rule tests both call getColors(32), so a test can only check loose properties of the palette and never exact colors. A lobby cannot rebuild the same palette either, for example to match one shared earlier.

I am splitting the method. The current single-argument form draws the random start exactly as it does now and hands it to a new two-argument form that takes the start hue. That form runs the existing loop, including the black-result reseed. Because the single-argument path still makes one Random.Range(0.0F, 0.99F) call before anything else, existing callers get the same results as today. I am not making saturation and value parameters as well. Only the start hue is needed for reproducibility, and 0.75 and 0.95 stay as the palette's look.

A caller-supplied hue can fall outside 0–1, which the random draw never did. With the current expression (startHue + 0.618034F * j) % 1F, a negative start gives a negative hue. HSVToRGB then gets a negative sel, which either falls into case 0 or matches no case and leaves black, which is not what the caller meant. So I wrap the start first with % 1F and add 1 when it is negative. A start of -0.25 becomes 0.75, and 1.2 becomes about 0.2. The file header says the walk begins from a random start, so it needs a small correction.

For example, getColors(1, 0.5f) gives HSVToRGB(0.5, 0.75, 0.95), which is cyan (0.2375, 0.95, 0.95). getColors(3, 0.2f) gives hues 0.2, about 0.818 and about 0.436, as the existing doc example shows. A test should check that two calls with the same start give identical arrays. It should also check that getColors(n, -0.25f) equals getColors(n, 0.75f), and that getColors(0, x) returns an empty array.

@@ -1,6 +1,6 @@
 /*
  * Builds palettes of well-separated colors by stepping the hue around the color wheel by the
- * golden-ratio conjugate from a random start. Each hue is turned into RGB by the static converter,
+ * golden-ratio conjugate from a random or caller-given start. Each hue is turned into RGB by the static converter,
  * which takes hue in the 0–1 range. The private converter does the same conversion with hue given
  * in degrees. LobbyMasterScript calls getColors once to fill its player palette.
  */
@@ -18,7 +18,18 @@
 	/// neighbouring entries land far apart on the wheel. An amount of 0 returns an empty array.
 	/// </summary>
 	public static Color[] getColors(int amount){
-		float startHue = Random.Range(0.0F, 0.99F);
+		return getColors(amount, Random.Range(0.0F, 0.99F));
+	}
+
+	/// <summary>
+	/// Same walk as getColors(amount) but starting at the given hue (0–1), so a palette can be
+	/// reproduced. Start hues outside 0–1 wrap around the wheel: -0.25 acts as 0.75.
+	/// </summary>
+	public static Color[] getColors(int amount, float startHue){
+		startHue = startHue % 1F;
+		if(startHue < 0F){
+			startHue += 1F;
+		}
 		Color[] tempColors = new Color[amount];
 		for(var j=0; j < amount; j++) 
 		{
